The volume settings hold a list of denied processes and a list of denied file extensions, but they offer no way to ask whether a given process or file is actually denied. Every consumer has to handle null lists itself and decide how entries compare. The lists come from user input, so entries such as "Notepad.EXE", "notepad", ".DOCX" or "*.docx" can easily fail to match. The settings should answer these two questions themselves and match entries loosely: ignore case, folders, a trailing ".exe" or a leading dot or wildcard, and treat an empty or missing list as denying nothing.

Today `VolumeSettings` exposes `DeniedProcessList` and `DeniedFileExtensionList` as plain `List<string>` properties. Both are null on a new instance until `Reset` or a loaded file fills them, and `Reset` only swaps in two empty lists. The class says nothing about what an entry means or how it should be compared. The program fills these lists from user-entered settings: the desktop services copy `ForbiddenAppName` and `ForbiddenFileExtension` straight in. The volume code tests them for null before it uses them. So each consumer has to repeat the null check, and it probably also decides on its own how to compare a running process or a file against the entries.

That is the weakness. The data is user-typed and free-form, but its meaning is nowhere pinned down. One user writes "notepad.exe", another "Notepad", a third pastes a full path. For extensions the usual forms are "docx", ".docx" and "*.docx". A consumer that does an exact `List.Contains` matches only one of those spellings. Two consumers can also disagree, so a file might be hidden in one place and reachable in another. Deny lists describe what the volume filters, so the rule for what counts as a match belongs with the lists, in this settings class.

I want two public query methods, one per list, plus a few private normalisers. The process query takes a bare name, a file name or a full path. It trims whitespace, drops everything up to the last backslash or slash and strips a trailing ".exe" regardless of case. It normalises every entry the same way and compares them with `StringComparison.OrdinalIgnoreCase`. The extension query takes a file path or name. It takes the text after the last dot of the last path part, and matches it against entries with surrounding whitespace removed and leading '*' and '.' characters trimmed, again ignoring case. Both methods share one private loop that returns false when the list is null or when the normalised argument is null. So a fresh instance and a user who listed nothing both deny nothing, and no caller needs a null check first.

I split paths by hand with `LastIndexOfAny` and `LastIndexOf('.')` instead of using `Path.GetFileName` and `Path.GetExtension`. On the full framework those methods throw `ArgumentException` when a string contains invalid path characters. A query that may run on every file or process access should not throw because of a stray character in a user's list or in a process name. Manual splitting also keeps the single import to add down to `System`, which I need for `Func` and `StringComparison`.

I leave the stored lists untouched. I could normalise entries when they are set or at `Reset`, but that would change what `DeniedProcessList` holds. Callers assign the list from user settings and may display or save it back, and the JSON form must not change. Normalising on comparison keeps the saved data and the property values exactly as they are. It also handles files written before this change. The methods are not properties, so Json.NET does not serialise them and the file format stays the same. `Reset`, `Id` and every existing property keep their behaviour.

Edge cases are where this is easy to get wrong. A file name that ends in a dot, such as "report.", yields an empty extension, which normalises to null, so it is never denied. A path that ends in a separator has an empty last part and no dot. A folder with a dot in its name, as in "C:\a.b\file", does not lend its suffix to a file without one, because only the last part is searched. A dot file such as ".gitignore" has the extension "gitignore", which matches how the framework treats it. A list entry that is null, blank or only "*." normalises to null and never matches. The argument is non-null whenever the comparison runs, so such an entry cannot match by accident.

Two examples show the difference. Take the process path "C:\Tools\Notepad.EXE" and the list ["notepad.exe"]. An exact `Contains` on the list gives false today. With the new query both sides become "Notepad" and "notepad", which compare equal ignoring case, so the result is true. Take the file "D:\docs\Plan.DOCX" and the list ["*.docx"]. An exact comparison against ".DOCX" or "DOCX" fails. The new query reduces both to "DOCX"/"docx" and returns true. With the list still null on a new instance, both queries return false and throw nothing.

Beyond the methods themselves, the comment on the two lists has to say more. It stays true that they are null until `Reset` or a load fills them, but it should now also say that the queries treat null as empty and compare entries loosely. The `Reset` comment is still accurate. The consumers that test for null before using the lists can move to the queries later. Nothing forces them to now, because every property keeps its type and value.

Tests should pin down the spelling variants on both sides: bare name, name with ".exe", full path with either separator, and mixed case. For extensions they should cover "docx", ".docx", "*.docx" and padded entries. They should also check the negatives: a null list, an empty list, null or blank arguments, a trailing dot, a dotted folder, and a blank entry, each of which must return false. A round trip through serialisation should confirm that the saved keys are unchanged.

@@ -3,6 +3,7 @@
  * JSON. Properties with JsonProperty are stored under the given key names, the rest under their C#
  * names.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -60,7 +61,9 @@
 
         public string SpecailFolderPath { get; set; }
         /// <summary>
-        /// These lists are null on a new instance until Reset or a loaded file fills them.
+        /// These lists are null on a new instance until Reset or a loaded file fills them. Entries are
+        /// kept as entered; IsProcessDenied and IsFileExtensionDenied treat a null list as empty and
+        /// compare entries ignoring case, folders, a trailing ".exe" or a leading "*." respectively.
         /// </summary>
         public List<string> DeniedProcessList { get; set; }
         public List<string> DeniedFileExtensionList { get; set; }
@@ -76,5 +79,69 @@
             DeniedProcessList = new List<string>();
             DeniedFileExtensionList = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether a process appears on DeniedProcessList. The argument may be a bare name,
+        /// a file name or a full path; a null list denies nothing.
+        /// </summary>
+        public bool IsProcessDenied(string process)
+        {
+            return ContainsNormalized(DeniedProcessList, NormalizeProcessName(process), NormalizeProcessName);
+        }
+
+        /// <summary>
+        /// Tells whether the extension of a file appears on DeniedFileExtensionList. Entries may be
+        /// written as "docx", ".docx" or "*.docx" in any case; a file without an extension and a
+        /// null list deny nothing.
+        /// </summary>
+        public bool IsFileExtensionDenied(string filePath)
+        {
+            var fileName = GetLastPathPart(filePath);
+            var dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            var extension = dot < 0 ? null : NormalizeExtension(fileName.Substring(dot + 1));
+            return ContainsNormalized(DeniedFileExtensionList, extension, NormalizeExtension);
+        }
+
+        private static bool ContainsNormalized(List<string> list, string value, Func<string, string> normalize)
+        {
+            if (list == null || value == null)
+            {
+                return false;
+            }
+            foreach (var entry in list)
+            {
+                if (string.Equals(normalize(entry), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            var trimmed = path.Trim();
+            return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static string NormalizeProcessName(string process)
+        {
+            var name = GetLastPathPart(process);
+            if (name != null && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var value = extension == null ? null : extension.Trim().TrimStart('*', '.');
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
